Ticked members in the Edit Members window lose their ticks whenever the room reports an update or an invite finishes. This happens even when the update has nothing to do with them, such as another member joining. The list is rebuilt from scratch, so someone halfway through picking members to promote or remove silently loses the selection, and the Make Administrator and Remove Members buttons go disabled. Members who are still in the room should stay ticked across these refreshes. Because the selection now persists, there should also be a one-step way to untick everyone.

The view model keeps one `ObservableCollection<Contact>` bound to the view, and the `ChatRoom` setter owns it. Whenever a room is assigned that is not equal to the current one, or is newer, the setter runs on the UI runner. It stores the room, calls `Contacts.Clear()`, and walks `Subscribers` and then `NonSubscribers`, building a fresh `Contact` for each profile with `Profile` and `IsAdmin` set. The existing comment states the consequence: because every entry is new, any `Flag` set on the old entries is gone.

The setter is reached from two places that run on their own: the update action registered in the constructor, and the success callback of `AddMembersToRoom`. The update action fires for any change the room reports. A member joining, a role change made by another administrator, or the echo of this user's own promotion all wipe the ticks. Since `CanExecute` returns `Contacts.Any(x => x.Flag)`, the commands that depend on a selection become disabled at that moment. Nothing tells the user why.

Here is a concrete case. The room has subscribers with Ids 1, 2 and 3, and the user ticks 2 and 3. An update arrives that adds a non-subscriber with Id 9. Today the list comes back as four contacts, all unticked, and Remove Members is greyed out. What I want is four contacts with 2 and 3 still ticked and 9 unticked. If the update had instead removed 3 from the room, only 2 should stay ticked. The departed member simply drops out of the selection, because there is no entry left to carry it.

The ticks have to be carried by something that survives the rebuild. The new `Contact` objects share nothing with the old ones except the `Profile` they wrap, and profiles from an updated room are probably new instances too, so reference identity is no use. The profile Id is the stable key. Memberships are already matched on it with `x.MemberId == profile.Id`. Before `Contacts.Clear()`, still inside the UI-runner delegate so it reads the collection on the UI thread, I collect the Ids of flagged contacts into a `HashSet<long>`. When I build each new entry I set `Flag` from whether its Id is in that set.

`Profile.Id` is nullable. `OnAddMembers` already warns that `.Value` throws when a selected profile has no Id. A profile without an Id cannot be matched against anything after the rebuild, so I only collect Ids that have a value, and a new entry is re-ticked only when its own Id has a value and is in the set. Such a profile therefore loses its tick exactly as every profile does today, which is no worse than now. It cannot throw, and it cannot wrongly tick someone else.

The subscriber and non-subscriber loops are identical line for line apart from the source list. Threading the saved Ids through both copies would make the duplication worse. I fold them into one private helper that takes the profiles and the set of flagged Ids, and returns early on a null list the way the two `!= null` checks do today. It keeps the existing membership lookup and the rule that a profile with no membership is a non-admin. The setter then calls it for `Subscribers` and then `NonSubscribers`, so subscribers still come first, each group in the room's own order. The setter's comments change to say that ticks are now restored, and the constructor comment about the update action gets the same note.

I considered keeping the old `Contact` objects and updating them in place rather than rebuilding. That would keep ticks for free, but it needs a diff between old and new profile lists, insertions at the right positions to keep the ordering, and removals. It would also change how the bound collection notifies the view. Matching by Id against a small set gives the same visible result with far less risk. A dictionary of old contacts by Id would be overkill too, since `Flag` is the only state worth carrying. `IsAdmin` must come from the new memberships anyway.

One consequence needs deciding on purpose. `OnMakeAdministrator` sends `Update()` with no callbacks, so the view model never learns when a promotion succeeded. The echo of that promotion comes back through the update action, and with this change the promoted contacts stay ticked afterwards, where today the rebuild happened to clear them. I could clear the selection right after sending the requests. But for removals that fail with a 403, the user would then lose the very ticks they need to try again, and clearing on success would need callbacks the promote path doesn't have. I prefer to treat the selection as the user's own and leave it alone.

That is why the change also needs a way to untick everyone at once. Without it, clearing a large selection means unticking members one by one. I add a clear-selection command next to `SelectAllCommand`, built the same way as the other commands on each read. It uses `CanExecute` so it is enabled only while something is ticked, which matches Make Administrator and Remove Members. Its handler sets `Flag` to false on every flagged contact. Unlike Select All, it doesn't need to skip the current user. If the user ticked themselves by hand, clearing should untick them too, and the comment says so.

Setting `Flag` inside a loop over `Contacts.Where(x => x.Flag)` only changes a property on each item, not the collection. The lazy query doesn't mind, and no copy is needed. `OnSelectAll` already sets `Flag` on live entries the same way, so whatever change notification `Contact` raises for that property should update the check boxes here too.

Setting `Flag` in the object initializer, before the entry is added to the collection, means the view first sees each entry already in its final ticked state. Nothing flickers between unticked and ticked. The helper reads `ChatRoom.ChatRoomMemberships` through the getter, which returns `_chatRoom`, and the setter assigns `_chatRoom` before it calls the helper. So the lookup still runs against the new room, as the inline loops did.

Callers are unaffected. `RoomViewModel` still constructs the view model from a room and shows it modally. The test that builds a three-member room and expects `IsAdmin` of true, false, true still gets that order and those flags, because the membership lookup and the list order are untouched. `AddMembersToRoom` followed by waiting for four contacts still works, since the count depends only on the room's profile lists. No test sets `Flag`, so none of the existing assertions see the restored ticks.

A test for the new behaviour should tick two contacts and push an updated room through the update action or through `AddMembersToRoom`. It should then assert that the same profiles are still flagged, the newly added one is not, and the Make Administrator command reports that it can execute. A second case should drop a ticked member from the updated room and check that the remaining tick survives and nothing else is ticked. A third should run the clear-selection command and check that no contact is flagged and that the command's own `CanExecute` then returns false.

@@ -36,7 +36,8 @@
             Title = chatRoom.Name;
 
             // Runs whenever the room reports an update. Assigning ChatRoom goes through the
-            // setter, so the Contacts list is rebuilt from the updated room.
+            // setter, so the Contacts list is rebuilt from the updated room; members who were
+            // ticked before the update stay ticked.
             handleRoomUpdateAction = ChatRoom.AddUpdateAction<ChatRoom>((room) =>
                 {
                     LogManager.Instance.LogInfo("Juggernaut: updated room status");
@@ -108,6 +109,12 @@
             get { return new DelegateCommand(OnSelectAll); }
         }
 
+        public ICommand ClearSelectionCommand
+        {
+            // Enabled only while at least one contact is flagged.
+            get { return new DelegateCommand(OnClearSelection, CanExecute); }
+        }
+
         public ICommand DoneCommand
         {
             get
@@ -136,39 +143,23 @@
                     // the UI runner.
                     UIRunner.Instance.Invoke(() =>
                         {
+                            // Remember which members are ticked before the list is rebuilt, so an
+                            // update to the room does not drop the user's selection. Profiles
+                            // without an Id cannot be matched and are not carried over.
+                            var flaggedIds = new HashSet<long>(
+                                Contacts.Where(x => x.Flag && x.Profile.Id.HasValue)
+                                        .Select(x => x.Profile.Id.Value));
+
                             _chatRoom = value;
-                            // The list is rebuilt with new Contact objects, so any Flag selections
-                            // made on the old entries are dropped.
+                            // The list is rebuilt with new Contact objects. A new entry is ticked
+                            // again when its profile was ticked before; members who left the room
+                            // drop out of the selection and new members start unticked.
                             Contacts.Clear();
-                            if (_chatRoom.Subscribers != null)
-                            {
-                                foreach (Profile profile in _chatRoom.Subscribers)
-                                {
-                                    // A profile with no matching membership is listed as a
-                                    // non-admin.
-                                    Membership member = ChatRoom.ChatRoomMemberships.FirstOrDefault(x => x.MemberId == profile.Id);
-                                    Contacts.Add(new Contact
-                                        {
-                                            Profile = profile,
-                                            IsAdmin = (member != null && member.Role == MembershipRole.Admin)
-                                        });
-                                }
-                            }
 
                             // Subscribers are listed first, then non-subscribers, in the room's
                             // own order.
-                            if (_chatRoom.NonSubscribers != null)
-                            {
-                                foreach (Profile profile in _chatRoom.NonSubscribers)
-                                {
-                                    Membership member = ChatRoom.ChatRoomMemberships.FirstOrDefault(x => x.MemberId == profile.Id);
-                                    Contacts.Add(new Contact
-                                        {
-                                            Profile = profile,
-                                            IsAdmin = (member != null && member.Role == MembershipRole.Admin)
-                                        });
-                                }
-                            }
+                            AddContacts(_chatRoom.Subscribers, flaggedIds);
+                            AddContacts(_chatRoom.NonSubscribers, flaggedIds);
                         });
                 }
             }
@@ -296,6 +287,15 @@
             }
         }
 
+        void OnClearSelection()
+        {
+            // Unticks every contact, including the current user if they were ticked by hand.
+            foreach (var c in Contacts.Where(x => x.Flag))
+            {
+                c.Flag = false;
+            }
+        }
+
         bool CanExecute()
         {
             if (Contacts != null)
@@ -305,6 +305,30 @@
                 return Contacts.Any(x => x.Flag);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a contact for each profile, marking admins from the room's memberships and
+        /// ticking again the profiles whose Id is in flaggedIds.
+        /// </summary>
+        private void AddContacts(IEnumerable<Profile> profiles, HashSet<long> flaggedIds)
+        {
+            if (profiles == null)
+            {
+                return;
+            }
+
+            foreach (Profile profile in profiles)
+            {
+                // A profile with no matching membership is listed as a non-admin.
+                Membership member = ChatRoom.ChatRoomMemberships.FirstOrDefault(x => x.MemberId == profile.Id);
+                Contacts.Add(new Contact
+                    {
+                        Profile = profile,
+                        IsAdmin = (member != null && member.Role == MembershipRole.Admin),
+                        Flag = profile.Id.HasValue && flaggedIds.Contains(profile.Id.Value)
+                    });
+            }
         }
 
         public void AddMembersToRoom(List<long> ProfileIds)
